This tunnel family always produces exactly two outlines: the inner profile and the outer lining line, offset by `echd`. There is no way to also show the excavation line beyond the lining, so overbreak (超挖) has to be drawn by hand for each placement.

When the placement data carries a positive 超挖 value, a third closed outline should be drawn that far outside the lining line. It should be rotated and placed like the other two, and its id should be returned after theirs. Placements without the value must produce exactly what they do today.

Right now 작성 reads four radii and angles from the family config and derives the tangent arc centres from them. It then walks the four arcs on one side with `rad += step / r`. For every angle it pushes one point onto 上平面 at radius r and one onto 下平面 at radius `echd + r`, both around the same centre. Each list is mirrored across x, closed with CreatePline, rotated by 北偏角 and moved to (x, y, z). 下平面 alone gets the XData from s and d. Both ids go into tempIds, id1 first. The only offset the method knows is `echd`, so an overbreak outline cannot be produced at all.

The natural home for the new value is the placement dictionary d. Overbreak belongs to each placement, not to the family, and `참조.d` is shared by every placement of the same 族名. I read it with TryGetValue so that existing callers, who pass only x, y, z and 北偏角, are untouched. The d.Count() == 0 hand-off to BuildTunnel sits above all of this and does not change.

I build the third outline exactly the way 下平면 is built. It uses the same angles and the same centres (x2/y2, x1/y1, x/y, O1x/O1y), at radius `echd + 超挖 + r`, with the sum held in one local. Because the angles are shared, the third polyline has the same vertex count as the other two. It stays concentric with them arc by arc and keeps the same tangency points.

I also considered taking each finished outline and offsetting it after creation. But the file only calls CreatePline, ObjectTransform_Z and ObjectMove on CCreateObject, and there is no offset call here to lean on. Offsetting the sampled points radially per arc is what the code already does for `echd`, so repeating that pattern is the least surprising route.

Sampling is cheap, so the extra list is filled in every loop regardless. Only creation, the transform and the tempIds entry are guarded by `超挖 > 0`. Zero, absent and negative values all mean "no third outline". I clamp a negative value to zero rather than drawing an outline inside the lining. A NaN fails both `< 0` and `> 0`, so it also draws nothing. id3 is declared as ulong starting at 0. It is only used inside the guards, and tempIds is a List<ulong>, so the type matches what Add accepts for id1 and id2.

For an example, take a config with echd = 0.5 and step = 0.1, and d = { x, y, z, 北偏角 }. Today tempIds gains id1 and id2, and after the change it still gains exactly those two, in the same order, with the same geometry. Now add 超挖 = 0.15 to d. The first arc, with r4 = 5, samples its third outline at radius 5.65, where 下平面 uses 5.5 and 上平面 uses 5. tempIds then gains id1, id2 and id3 in that order. Because the foreach over d writes every key onto id1, the 超挖 value is also recorded in id1's XData. That is consistent with how the other inputs are kept.

The ordering matters. Callers that index tempIds, or count on id1 being the tagged outline, still find id1 and id2 in their usual positions, and the new id only ever comes after them. The "Only the first outline carries XData" comment remains true. The header comment describes two polylines and says both ids are handed back, so I extend it to mention the optional third outline and where its id lands.

A test should check the plain d, which yields two ids, and that 超挖 = 0 or a negative value still yields two. With a positive 超挖 it should yield three, with the third polyline having as many vertices as 下平面. Its points should lie r + echd + 超挖 from the matching arc centre before rotation, and the first two ids should keep their positions.

@@ -2,8 +2,9 @@
  * Builds a tunnel cross-section as two closed polylines: an inner profile and one offset outward
  * by echd. Each profile is four tangent arcs read from the family's config, traced on one side and
  * then mirrored across the axis. The two outlines are rotated by 北偏角, moved to the insertion
- * point, and tagged with the input data. Both ids are handed back through tempIds. With no numeric
- * input, it hands off to BuildTunnel instead.
+ * point, and tagged with the input data. Both ids are handed back through tempIds. A positive 超挖
+ * value in the input adds a third outline, offset beyond the outer one by that amount, whose id
+ * follows the other two. With no numeric input, it hands off to BuildTunnel instead.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,20 @@
       var 北偏角 = d["北偏角"];
       var 下平面 = new List<Point>();
       var 上平面 = new List<Point>();
+      // An optional 超挖 value in the placement data adds a third outline that far beyond the
+      // lining line; absent, zero or negative draws only the two profiles.
+      double 超挖;
+      if (!d.TryGetValue("超挖", out 超挖) || 超挖 < 0)
+        超挖 = 0;
+      var 超挖平面 = new List<Point>();
+      var 外偏 = echd + 超挖;
       // Stepping by step/r keeps the arc length between points near step, e.g. step=0.1, r4=5
       // gives 0.02 rad.
       for (var rad = 0.0; rad <= 0.5 * rad4; rad += step / r4)
       {
         下平面.Add(new Point(-(echd + r4) * Math.Sin(rad) - x2, 0, -(echd + r4) * Math.Cos(rad) + y2));
         上平面.Add(new Point(-r4 * Math.Sin(rad) - x2, 0, -r4 * Math.Cos(rad) + y2));
+        超挖平面.Add(new Point(-(外偏 + r4) * Math.Sin(rad) - x2, 0, -(外偏 + r4) * Math.Cos(rad) + y2));
       }
 
 
@@ -85,18 +94,21 @@
       {
         下平面.Add(new Point(-(echd + r3) * Math.Sin(rad) - x1, 0, -(echd + r3) * Math.Cos(rad) + y1));
         上平面.Add(new Point(-r3 * Math.Sin(rad) - x1, 0, -r3 * Math.Cos(rad) + y1));
+        超挖平面.Add(new Point(-(外偏 + r3) * Math.Sin(rad) - x1, 0, -(外偏 + r3) * Math.Cos(rad) + y1));
       }
 
       for (var rad = 0.5 * rad4 + rad3; rad <= 0.5 * rad4 + rad3 + rad2; rad += step / r2)
       {
         下平面.Add(new Point(-(echd + r2) * Math.Sin(rad) - x, 0, -(echd + r2) * Math.Cos(rad) + y));
         上平面.Add(new Point(-r2 * Math.Sin(rad) - x, 0, -r2 * Math.Cos(rad) + y));
+        超挖平面.Add(new Point(-(外偏 + r2) * Math.Sin(rad) - x, 0, -(外偏 + r2) * Math.Cos(rad) + y));
       }
 
       for (var rad = 0.5 * rad4 + rad3 + rad2; rad <= 0.5 * rad4 + rad3 + rad2 + 0.5 * rad1; rad += step / r1)
       {
         下平面.Add(new Point(-(echd + r1) * Math.Sin(rad) - O1x, 0, -(echd + r1) * Math.Cos(rad) + O1y));
         上平面.Add(new Point(-r1 * Math.Sin(rad) - O1x, 0, -r1 * Math.Cos(rad) + O1y));
+        超挖平面.Add(new Point(-(外偏 + r1) * Math.Sin(rad) - O1x, 0, -(外偏 + r1) * Math.Cos(rad) + O1y));
       }
 
       // Mirroring x and reversing continues the outline across the centreline into a closed
@@ -104,6 +116,8 @@
       下平面.AddRange(下平面.Select(n => new Point(-n.x, n.y, n.z)).Reverse().ToList());
 
       上平面.AddRange(上平面.Select(n => new Point(-n.x, n.y, n.z)).Reverse().ToList());
+
+      超挖平面.AddRange(超挖平面.Select(n => new Point(-n.x, n.y, n.z)).Reverse().ToList());
 
       var id1 = CCreateObject.CreatePline(
               ref 下平面.ToArray()[0],
@@ -115,6 +129,13 @@
               上平面.Count(),
               true);
 
+      ulong id3 = 0;
+      if (超挖 > 0)
+        id3 = CCreateObject.CreatePline(
+                ref 超挖平面.ToArray()[0],
+                超挖平面.Count(),
+                true);
+
       // The rotation happens about the origin before the move, so the profile turns about its own
       // centre.
       CCreateObject.ObjectTransform_Z(id1, 北偏角);
@@ -123,6 +144,12 @@
       CCreateObject.ObjectTransform_Z(id2, 北偏角);
       CCreateObject.ObjectMove(id2, new Point(), new Point(x0, y0, z0));
 
+      if (超挖 > 0)
+      {
+        CCreateObject.ObjectTransform_Z(id3, 北偏角);
+        CCreateObject.ObjectMove(id3, new Point(), new Point(x0, y0, z0));
+      }
+
       // Only the first outline carries XData.
       foreach (var i in s)
         Tools.AddXData(id1, i.Key, i.Value);
@@ -130,6 +157,8 @@
         Tools.AddXData(id1, i.Key, i.Value.ToString());
       tempIds.Add(id1);
       tempIds.Add(id2);
+      if (超挖 > 0)
+        tempIds.Add(id3);
     }
   }
 }
